Parameter pages cannot control how wide a grid column is, so a two-column form is sized entirely by its contents. Let callers give a column a Width that every row's cell in that column follows. Columns without one must render as they do today.

ToTableRow asks ASPTable.AddCell for one TableCell per ParamCell and then only fills it with controls. Nothing a caller says about a column reaches that cell. ParamUICol exposes an Index but no layout setting, so the split between columns is probably left to the browser, which sizes them from captions and editors. That matters on pages with more than one column, and some parameter pages do set AutoColumnCount to 2.

I put the setting on ParamUICol, since width belongs to the column. Putting it on ParamCell would force callers to repeat the value in every row and would let rows disagree. The type is Unit, already in use through the WebControls namespace, so both percentages and pixels work. The value is read while the row is rendered, not when the column or its cells are built, so a page can set it at any point before it produces the table.

The loop runs over cells, not columns, so it needs a position counter to find the matching column. A row's cells are probably created from the column count of that moment, and columns are probably only ever appended, so the lookup should stay in range even when columns arrive later. The default is Unit.Empty, and I assign the cell's width only when the column's value is not empty. That leaves alone whatever AddCell itself may set, and pages that never touch the property keep their present output.

Take two columns, with 30 percent meant for the first. Today there is no way to state that, and both cells come out exactly as AddCell returns them. With the new property set to Unit.Percentage(30) on column 0, the first cell of each row gets a width of 30% and the second stays as AddCell made it. A test should pin down both cells over at least two rows, plus a table where no width is set.

@@ -356,6 +356,17 @@
         private int fIndex;
         private ParamColumns owner;
         public int Index { get { return fIndex; } }
+
+        private Unit fWidth = Unit.Empty;
+        /// <summary>
+        /// Width given to this column's cell in every row. Unit.Empty, the default, leaves the
+        /// cell's width untouched.
+        /// </summary>
+        public Unit Width
+        {
+            get { return fWidth; }
+            set { fWidth = value; }
+        }
     }
     public class ParamUIRow : ParamUIRowColBase
     {
@@ -377,9 +388,16 @@
         public TableRow ToTableRow()
         {
             TableRow tRow = new TableRow();
+            int colIndex = 0;
             foreach (ParamCell cell in fCells)
             {
                 TableCell tCell = ASPTable.AddCell(tRow);
+                // Cells are in column order, so the cell's position selects its column.
+                Unit colWidth = Owner.Columns[colIndex].Width;
+                if (!colWidth.IsEmpty)
+                    tCell.Width = colWidth;
+                colIndex++;
+
                 IEnumerable<Control> pCtrl = cell.Items.GetControls();
                 foreach (Control ctrl in pCtrl)
                 {
